A receiver of a lighting change cannot tell whether the sender chose the brightness level, the settings block, the combo box visibility or the brightness visibility, or never mentioned them. An untouched value reads the same as one deliberately set to its default, so a message about something else can reset brightness or hide controls. Receivers need a way to ask whether each of these four was supplied. Existing senders and receivers must keep working unchanged.

LightingChangedData is one message type used for many kinds of change, so most senders presumably fill in only some of it. For several members that is harmless, because there is a value that means nothing was said: receivers compare Index with -1 and WakeSleepMode with WakeSleepMode.None. BrightnessLevel, BlockSetting, ComboBoxVisible and BrightnessVisible have no such value. Their getters return the stored value, and when nobody has set it that is simply the type's default, which is also something a sender may legitimately want to say.

This matters because the main lighting view model copies obj.BrightnessLevel straight into its own property and turns a false BrightnessVisible or ComboBoxVisible into a collapsed control. Take a message built with only Index = 2. Today BrightnessVisible reads false, and a message built with BrightnessVisible = false reads false as well; no receiver can separate the two. With the new lines both still read false, but IsAssigned(LightingChangedFields.BrightnessVisible) gives false for the first and true for the second. In the same way, setting BrightnessLevel to its default enum value counts as assigned, while leaving it alone does not.

The obvious alternative is to make the four properties nullable. That changes their types, and lines such as !obj.BlockSetting, or the conditional on obj.ComboBoxVisible, would stop compiling. Inventing an out-of-range brightness value is no better, since it would flow directly into receivers that copy the level without checking it, and a bool has no spare value anyway. Recording the assignment beside the value leaves every getter returning what it returns now, and object initializers go through the setters, so senders get the tracking without any change.

I keep the record in one flags enum rather than four extra booleans, so a receiver can ask about several values in one call. IsAssigned answers true only when every requested flag is present; asking for ComboBoxVisible and BrightnessVisible together is therefore false if only one was set. Asking about None is trivially true, which seems acceptable. BrightnessLevel has to stop being an auto-property, because its setter now does two things, and it gains a backing field like its neighbours. I make the query a method rather than a property so that the set of readable properties on the message stays as it is.

An assignment is never forgotten: setting BlockSetting to true and then back to false still counts as supplied, which is right, because the sender did express an opinion. If a sender reuses one instance for several publishes, the flags accumulate along with the values, so such an instance describes everything set on it so far. Receivers do not behave differently until they consult IsAssigned; adopting it in the view models is a separate step.

A test should pin down that a fresh instance reports none of the four as assigned, that assigning the default value to each one reports that one and no other, and that a combined query needs all its flags. It should also check that each getter returns exactly what was set.

@@ -11,6 +11,20 @@
     using IXVEVO.Omen.Core.Model.DataStructure.Enums.Lighting.McuChassis;
     using IXVEVO.Omen.Core.UI.Common.Models;
     using LightingMode = IXVEVO.Omen.Core.Model.DataStructure.Enums.LightingMode;
+
+    /// <summary>
+    /// Values of a LightingChangedData whose default is also a legitimate value, so that reading
+    /// them alone does not show whether the sender supplied them.
+    /// </summary>
+    [System.Flags]
+    public enum LightingChangedFields
+    {
+        None = 0,
+        BrightnessLevel = 1,
+        BlockSetting = 2,
+        ComboBoxVisible = 4,
+        BrightnessVisible = 8
+    }
 
     public class LightingChangedData
     {
@@ -31,17 +45,24 @@
         private bool _comboBoxVisible;
         private bool _brightnessVisible;
         private WakeSleepMode _wakeSleepMode;
+        private LEDBrightnessLevel _brightnessLevel;
+        private LightingChangedFields _assignedFields = LightingChangedFields.None;
 
         public LightingType LightingType { get => _lightingType; set => _lightingType = value; }
         public int Index { get => _index; set => _index = value; }
         public Broadcaster Broadcaster { get; set; }
         public LightingMode LightingMode { get => _lightingMode; set => _lightingMode = value; }
-        public LEDBrightnessLevel BrightnessLevel { get; set; }
-        public bool BlockSetting { get => _blockSettings; set => _blockSettings = value; }
+        public LEDBrightnessLevel BrightnessLevel { get => _brightnessLevel; set { _brightnessLevel = value; _assignedFields |= LightingChangedFields.BrightnessLevel; } }
+        public bool BlockSetting { get => _blockSettings; set { _blockSettings = value; _assignedFields |= LightingChangedFields.BlockSetting; } }
         public bool UpdateUIConfiguration { get => _updateUIConfiguration; set => _updateUIConfiguration = value; }
         public WakeSleepMode WakeSleepMode { get => _wakeSleepMode; set => _wakeSleepMode = value; }
         public ObservableCollection<IMenuItem> ComboBoxItemSource { get => _comboBoxItemSource; set => _comboBoxItemSource = value; }
-        public bool ComboBoxVisible { get => _comboBoxVisible; set => _comboBoxVisible = value; }
-        public bool BrightnessVisible { get => _brightnessVisible; set => _brightnessVisible = value; }
+        public bool ComboBoxVisible { get => _comboBoxVisible; set { _comboBoxVisible = value; _assignedFields |= LightingChangedFields.ComboBoxVisible; } }
+        public bool BrightnessVisible { get => _brightnessVisible; set { _brightnessVisible = value; _assignedFields |= LightingChangedFields.BrightnessVisible; } }
+
+        /// <summary>
+        /// True when the sender has set every one of the given values, even to its default.
+        /// </summary>
+        public bool IsAssigned(LightingChangedFields fields) => (_assignedFields & fields) == fields;
     }
 }
